Every test shares one farm whose objects it changes in place, and today a test that changes something (turning Secure Store auditing on, adding an account to Farm Administrators) has to undo it by hand on a later line. If an assertion fails first, the undo never runs and the change leaks into every later test in the collection, so one failure can cause many unrelated ones. Tests need a way to make such a change that is reliably undone at the end of the test, even when it fails. The common changes should be one call each.

The collection comment explains the constraint: ObjectHelper keeps the farm objects for the life of the process, so all tests work on the same objects and modify them in place. The helper class gives access to those objects, such as a web application by name, the farm admin user list and the Secure Store application. It also gives the scan entry points. It offers nothing for putting the farm back the way it was. I know the rule tests set SecureStore.AuditEnabled to true and later to false, and call FarmAdmins.Add(crawler) and later FarmAdmins.Remove(crawler). Between those pairs sit scans and asserts, and xUnit reports a failed assert by throwing. So the restoring line is skipped exactly when something has already gone wrong, and the altered farm carries into the next test.

Take a test that sets AuditEnabled to true, runs a scan, and has an assertion that throws. With the present helpers the store keeps AuditEnabled = true. Any later test that expects the default state now sees a farm it never set up and fails for no visible reason. With a disposable scope in a using block, Dispose runs on the way out of the exception and sets AuditEnabled back to the value it read before the change.

I want one general building block and thin helpers for the two changes the tests already make. The general one is Change(apply, revert). It runs the change at once and returns an IDisposable that runs the revert on Dispose. A private nested FarmChange class holds the revert action and clears it before running it, so disposing twice does not revert twice. A static class may contain a nested type, so this fits inside TestFarm. I prefer an IDisposable to a fixture-level reset because the farm has no snapshot facility here. Rebuilding the whole farm between tests would mean reloading the farm file through ObjectHelper, and I don't want to depend on whether that can be done. A per-change undo that the test states itself is exact and local.

For Secure Store auditing the helper reads the current AuditEnabled and sets the requested value. On dispose it restores the value it read, not a hard-coded false. That matters if another test or the farm file leaves auditing on: the scope then returns it to on. Reading the property assumes the Secure Store application exposes a getter as well as the setter tests already use, which is probably so but still has to be checked when compiling. The helper captures the application once instead of going through the SecureStore lookup again in the revert.

For farm admins the helper captures the FarmAdmins list once, because the getter walks from the central admin site through AllWebs and SiteGroups each time. If the user is already in the list, the helper changes nothing and its revert does nothing. With the manual pattern, adding an existing admin gives two entries during the scan, and Remove then deletes only the first occurrence. That happens to come out right afterwards, but the scan in between sees a duplicated admin. When the user is not yet an admin, the scope adds them and removes them on dispose. Both lambdas compile as Action: List.Remove returns a bool, which an expression lambda may discard, and an assignment is a valid expression body.

Nothing existing changes. WebApp, FarmAdmins, SecureStore, Scan, Row and ScanOne keep their signatures and behaviour, so every current call still compiles and returns what it does now. The tests that restore by hand keep working and can move to the scopes at their own pace. The collection comment needs one more sentence so that whoever writes the next test learns to make changes through these scopes. Without it, the reason for them is not discoverable from the fixture.

One edge needs care. Change runs apply before it creates the scope, so if apply itself throws, no scope is returned and no revert runs. That is correct, because nothing was applied, or at least nothing the caller can undo safely. The revert runs only once even if a test disposes explicitly inside the using block.

A test should pin down the behaviour that matters. Inside a using block the audit flag reads true, and after the block it reads what it read before. The same holds when the block is left by an exception thrown inside it. For admins, the count rises by one inside the scope and returns afterwards, and it does not change at all when the user was already an admin.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// ObjectHelper keeps the farm objects for the life of the process, so every test shares the
-    /// tests' farm file, changes its objects in place and runs in this one collection.
+    /// tests' farm file, changes its objects in place and runs in this one collection. A test that
+    /// changes the farm should do it through TestFarm.Change or its helpers inside a using block,
+    /// so the change is undone even when an assertion fails.
     /// </summary>
     [CollectionDefinition("Farm")]
     public class FarmCollection : ICollectionFixture<FarmFixture>
@@ -42,9 +44,32 @@
             get { return ObjectHelper.SPAdministrationWeb.Sites[0].AllWebs[0].SiteGroups["Farm Administrators"].Users; }
         }
 
+        /// <summary>
+        /// Makes the user a farm admin until the scope is disposed; a user who already is one stays one.
+        /// </summary>
+        public static IDisposable AddFarmAdmin(SPUser user)
+        {
+            var admins = FarmAdmins;
+            if (admins.Contains(user))
+            {
+                return Change(() => { }, () => { });
+            }
+            return Change(() => admins.Add(user), () => admins.Remove(user));
+        }
+
         public static SecureStoreServiceApplication SecureStore
         {
             get { return ObjectHelper.Farm.Services.Single(s => s.TypeName == "Secure Store Service").Applications.OfType<SecureStoreServiceApplication>().Single(); }
+        }
+
+        /// <summary>
+        /// Sets Secure Store auditing until the scope is disposed, then restores the previous value.
+        /// </summary>
+        public static IDisposable SetSecureStoreAudit(bool enabled)
+        {
+            var store = SecureStore;
+            var previous = store.AuditEnabled;
+            return Change(() => store.AuditEnabled = enabled, () => store.AuditEnabled = previous);
         }
 
         /// <summary>
@@ -71,5 +96,35 @@
         {
             return Scan(title).Row(title);
         }
+
+        /// <summary>
+        /// Applies a change to the shared farm and reverts it when the returned scope is disposed,
+        /// so a failing assertion cannot leave the change behind for the next test.
+        /// </summary>
+        public static IDisposable Change(Action apply, Action revert)
+        {
+            apply();
+            return new FarmChange(revert);
+        }
+
+        private sealed class FarmChange : IDisposable
+        {
+            private Action revert;
+
+            public FarmChange(Action revert)
+            {
+                this.revert = revert;
+            }
+
+            public void Dispose()
+            {
+                var pending = revert;
+                revert = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
